The status effects on an enemy should combine the same way whatever order they were added in. Today a triggered MISS is forgotten when a FEAR, BLIND or SLOW effect later in the list lets the attack through, so the enemy hits when it should have missed. In the other order, a MISS that does not trigger clears the miss set by a blocked attack. The list of effect names has a similar flaw: a hidden Miss or Shock effect at the end leaves a dangling comma. Make both the turn's result and the names correct for any order.

ApplyStatusEffects walks currentEffects once and writes the public flags as it goes. That works for flags with a single source, such as AttackSelf, Weakness and ShockDamage. It does not work for Miss, which has two: the shared FEAR, BLIND and SLOW case assigns it as the opposite of Attack, and the MISS case assigns it from its own ApplyEffect result. Both are plain assignments, so whichever effect stands later in the list decides, and the earlier answer is gone.

Take a list holding MISS and then SLOW, where the MISS effect returns 0 and the SLOW effect returns 1. The present lines set Miss to true at the first effect. At the second, Attack stays true, and Miss becomes the opposite of that, which is false. The turn ends with Attack true and Miss false, as if the MISS effect had never triggered. With SLOW first and MISS second, the same two return values end with Miss true. The two orders give opposite turns.

The reverse loss exists too. With SLOW returning 0 and a later MISS returning 1, Attack becomes false and Miss becomes true, and then the MISS case sets Miss back to false. The attack is still off, because Attack is false, but the flag no longer says what the blocking case meant it to say. EnemyStateController reads Miss in a condition of its own as well as together with attack, so the enemy probably loses some visible miss feedback on such a turn, although it does not gain a hit.

The controller goes on to attack only when attack is set and Miss is not. That makes the first example the serious one: a miss that was rolled turns into a real hit. The rule I want is simple to state. Attack is false when any blocking effect stops it, and Miss is true when the attack is blocked or when the MISS effect itself triggers. Neither statement mentions order.

I could patch this in place by or-ing into Miss in both cases. That gives the right value, but the rule would stay spread over two branches of a switch, and the next effect that touches Miss could break it again with one plain assignment. I prefer to gather two local facts during the loop, attackBlocked and missTriggered, and to write Attack and Miss once after it. The combination then stands in two neighbouring lines that can be read and checked on their own.

Sorting the list by StatusType before evaluating is another option, and I reject it. It would make the outcome repeatable, but it would only pick one of the two wrong answers for good, and it would change the sequence in which effects are applied. ApplyEffect probably rolls a chance or counts down a turn, so I want the calls to happen in the same sequence as now.

For the same reason I keep the short cut among the blocking effects. Once one of them returns anything but 1, later ones are not applied that turn. Applying all of them would not change Attack, but it could change how long the skipped effects last if ApplyEffect does the counting, and that is a balance decision which this work has no reason to make. The condition becomes a test on attackBlocked instead of on Attack, with the comparison turned round to match, so every return value is judged as before.

Expired effects are handled in the middle of the same loop today: they are collected, told to RemoveEffect, skipped, and taken out of the list in a second loop. I move that into a private step which runs before anything is evaluated. The evaluating loop then sees only effects with turns left and contains nothing except combining. The test for zero turns stays exactly as it is, and the step works from a separate list, so removing from currentEffects does not disturb the enumeration.

This does shift one thing slightly. RemoveEffect on an expired effect now runs before any ApplyEffect of that turn, where today it can fall between two of them. Each effect acts for itself as far as these calls suggest, so I expect no difference, but the RemoveEffect implementations are worth a quick check for anything that touches a neighbouring effect.

With Attack and Miss written after the loop, their resets at the top have no purpose, and I drop them. An empty list still gives Attack true and Miss false, because both locals start as false. AttackSelf, Weakness and ShockDamage are written only when their effect is present, so they still need their resets. The existing comment claims that every flag is reset first, so it has to be reworded.

AllCurrentEffectNames has the same kind of dependence on position. It adds a comma after a shown name unless that name is at the last index of currentEffects, but the last index may belong to a Miss or Shock effect that is left out. With FEAR followed by SHOCK, and a translation of "Fear", the present lines return "Fear, " with a comma that leads nowhere. With SHOCK first they return "Fear ", which is right. Since both EnemyStateController and EnemyStatInformation put this string straight into a text element, the stray comma is something a player can read.

Here I collect the shown names first and join them afterwards, so separators exist only between names that are really there. FEAR followed by SHOCK gives "Fear " in both orders. I keep the trailing space after the last name, odd as it looks, because callers get it today and nothing here calls for removing it. Three shown effects still give "A, B, C ", and a list with only hidden effects still gives an empty string. The type checks for Miss and Shock keep their form, including the global qualifier that separates the class from the flag of the same name.

The public surface stays as it is: the flags keep their names, types and initial values, and both methods keep their signatures. Callers notice only the two corrections, Miss and the comma. Because Attack and Miss overlap without being opposites, I also want a short description on each field, so that someone reading the flags knows that a blocked attack counts as a miss while a miss does not clear Attack.

A test should use effects with fixed return values and run each pair in both orders. MISS returning 0 with SLOW returning 1 must end with Attack true and Miss true either way, and MISS returning 1 with SLOW returning 0 must end with Attack false and Miss true either way. An effect at zero turns must have no influence and be gone from the names afterwards. For the names, FEAR with SHOCK in both orders, three shown effects, and only hidden effects cover the cases that matter, with the trailing space checked exactly.

@@ -2,8 +2,10 @@
  * Holds the status effects on one enemy and turns them each turn into plain flags (Attack,
  * AttackSelf, Miss, ShockDamage, Weakness) for other code to read. Start swaps each prefab in
  * AllPossibleEffect for an instance shown as a half-size card under this object. AddNewEffect
- * activates or refreshes those instances, and ApplyStatusEffects evaluates and retires them.
- * AllCurrentEffectNames builds the translated list of visible effects.
+ * activates or refreshes those instances, and ApplyStatusEffects retires the expired ones and
+ * combines the rest. AllCurrentEffectNames builds the translated list of visible effects.
+ * Neither the combined flags nor the separators in that list depend on where a MISS or SHOCK
+ * effect stands among the current effects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,18 @@
 
     private List<StatusEffect> currentEffects = new List<StatusEffect>();
 
+    /// <summary>
+    /// False when a FEAR, BLIND or SLOW effect blocks the attack this turn. A MISS effect leaves
+    /// it alone.
+    /// </summary>
     public bool Attack = true;
 
     public bool AttackSelf;
 
+    /// <summary>
+    /// True when the attack is blocked or when a MISS effect triggers, so it can be true while
+    /// Attack is true as well.
+    /// </summary>
     public bool Miss;
 
     public bool ShockDamage;
@@ -70,37 +80,30 @@
 
     public void ApplyStatusEffects()
     {
-        // Every flag is reset first, so an effect that has expired or been removed stops affecting
-        // the next turn.
-        Attack = true;
+        // Expired effects go first, so only effects with turns left are combined below.
+        RemoveExpiredEffects();
+        // These flags are written only by their own effect, so they are reset in case that effect
+        // is gone. Attack and Miss are always written after the loop.
         AttackSelf = false;
-        Miss = false;
         Weakness = 1f;
         ShockDamage = false;
-        List<StatusEffect> expiredEffects = new List<StatusEffect>();
+        // Miss has two sources. Each is remembered on its own, so that neither can overwrite the
+        // other, whichever effect comes first in the list.
+        bool attackBlocked = false;
+        bool missTriggered = false;
         foreach (StatusEffect currentEffect in currentEffects)
         {
-            // Effects at zero turns are removed after the loop, because changing currentEffects
-            // during the foreach would throw.
-            if (currentEffect.NumberOfTurnsForEffect == 0)
-            {
-                expiredEffects.Add(currentEffect);
-                currentEffect.RemoveEffect();
-                continue;
-            }
             switch (currentEffect.StatusType)
             {
                 case StatusType.FEAR:
                 case StatusType.BLIND:
                 case StatusType.SLOW:
-                    // Once one of these effects returns anything but 1, Attack becomes false and
-                    // later ones in the list are no longer applied. Miss mirrors Attack, and a
-                    // later MISS effect can overwrite it.
-                    if (Attack)
+                    // Once one of these effects returns anything but 1, the attack is blocked and
+                    // later ones in the list are no longer applied.
+                    if (!attackBlocked)
                     {
-                        Attack = currentEffect.ApplyEffect() == 1f;
+                        attackBlocked = currentEffect.ApplyEffect() != 1f;
                     }
-                    Miss = !Attack;
                     break;
                 case StatusType.CONFUSION:
                     AttackSelf = currentEffect.ApplyEffect() == 1f;
@@ -112,12 +115,25 @@
                     ShockDamage = currentEffect.ApplyEffect() == 1f;
                     break;
                 case StatusType.MISS:
-                    Miss = currentEffect.ApplyEffect() != 1f;
+                    missTriggered = currentEffect.ApplyEffect() != 1f;
                     break;
             }
         }
+        Attack = !attackBlocked;
+        Miss = attackBlocked || missTriggered;
+    }
+
+    /// <summary>
+    /// Retires every current effect that has no turns left.
+    /// </summary>
+    private void RemoveExpiredEffects()
+    {
+        // FindAll returns a separate list, because changing currentEffects while enumerating it
+        // would throw.
+        List<StatusEffect> expiredEffects = currentEffects.FindAll((StatusEffect item) => item.NumberOfTurnsForEffect == 0);
         foreach (StatusEffect expiredEffect in expiredEffects)
         {
+            expiredEffect.RemoveEffect();
             currentEffects.Remove(expiredEffect);
         }
     }
@@ -141,21 +157,18 @@
 
     public string AllCurrentEffectNames()
     {
-        string names = string.Empty;
-        for (int i = 0; i < currentEffects.Count; i++)
+        List<string> shownNames = new List<string>();
+        foreach (StatusEffect currentEffect in currentEffects)
         {
-            // Miss and Shock effects are left out. For three shown effects A, B and C the result
-            // is "A, B, C " with a trailing space.
-            if (!(currentEffects[i] is global::Miss) && !(currentEffects[i] is Shock))
+            // Miss and Shock effects are left out before the names are joined, so a hidden effect
+            // never leaves a separator behind.
+            if (!(currentEffect is global::Miss) && !(currentEffect is Shock))
             {
-                names += TranslationManager.Singleton.GetTranslatedString(statusTypeNames[(int)currentEffects[i].StatusType]);
-                if (currentEffects.Count > 1 && i != currentEffects.Count - 1)
-                {
-                    names += ",";
-                }
-                names += " ";
+                shownNames.Add(TranslationManager.Singleton.GetTranslatedString(statusTypeNames[(int)currentEffect.StatusType]));
             }
         }
-        return names;
+        // For three shown effects A, B and C the result is "A, B, C " with a trailing space. It is
+        // empty when nothing is shown.
+        return shownNames.Count > 0 ? string.Join(", ", shownNames) + " " : string.Empty;
     }
 }
